When a slave axis write of unit distance or unit speed fails because the link dropped, the rule that marks the connection as lost is spelled out separately for each property and each servo payload type. The copies can drift apart, leaving one path with a stale connection flag. State that rule once and have both properties follow it, with no change in behaviour for callers.

Both unit setters write to a slave servo through a CoE SDO call, choosing between a float payload and an integer payload by servo type. After each of those writes comes the same statement: if resultCode is -5020, set connectState to 0 and break. That makes four copies of one rule, two per setter, each with its own comment. Nothing in the rule depends on the payload type or on which unit is being written. If another code ever has to count as a lost link, all four copies need the same correction, and missing one would leave a path that keeps treating a dead link as alive.

The break inside the condition also suggests more than it does. It leaves only the servo-type switch, and the branch reaches its own break straight afterwards, so control arrives at the same point either way. The present comment has to explain this, which is a sign that the shape is awkward. Once the check sits after the inner switch, no jump is needed and the explanation goes with it.

I put the rule in a small private method, ClearConnectStateOnLinkLoss, and call it once per setter, right after the servo-type switch and still inside the slave branch. Moving the check below each switch without a method would still leave the -5020 literal in two setters. Going further and sharing the SDO write itself is tempting, but the two write calls differ in function and in payload type, and the subindex is passed as a literal, 1 for distance and 2 for speed. A shared writer would need a type for that argument, which I would have to check against the wrapper's signature. The link rule only needs the int code, so it is the safe part to share.

Take a speed of 2.5 on a servo that falls into the default branch. The value is cast to 2 and written to subindex 2. If the write reports -5020, the present lines set connectState to 0 and break; with the new lines the branch ends normally and the method sets connectState to 0. If the write reports 0, or some other code such as -1, neither version touches connectState. resultCode is passed by value, so it reaches the rest of the setter unchanged, and the existing comments say that a nonzero code keeps the cached value as it was. If the write call throws, the check is skipped both before and after.

Callers assign UnitDistance and UnitSpeed as plain properties, so nothing changes for them. The G-code interpreter sets both one after the other, which makes it worthwhile that the two agree on what a lost link is. A test should pin down, for each property and each payload type, that -5020 clears connectState and that zero or another nonzero code leaves it alone. That probably needs a stand-in for the SDO wrapper, which still has to be checked.

@@ -250,11 +250,6 @@
                                             // length is 4 bytes.
                                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo_Float(motInfo.ID, info.physAddr, (0x2001 + indexOnSlave * pdoIndexOffset), 1, 0, 4, ref value0,
                                                 ref resultCode, LogLevel.CMD);
-                                           // Code -5020 marks the connection as lost by clearing
-                                           // connectState. The break only leaves this inner
-                                           // switch, and because resultCode is nonzero the cache
-                                           // is not updated.
-                                           if (resultCode == -5020) { connectState = 0; break; }  // 연결이 끊어져서 다음 명령을 실행하지 못한다.
                                         }
                                         break;
                                     default:
@@ -268,13 +263,12 @@
                                             // differs.
                                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, (0x2001 + indexOnSlave * pdoIndexOffset), 1, 0, 4, ref value0,
                                                 ref resultCode, LogLevel.CMD);
-                                            // Same lost-connection handling as the float branch:
-                                            // connectState is cleared and the cache stays as it
-                                            // was.
-                                            if (resultCode == -5020) { connectState = 0; break; }  // 연결이 끊어져서 다음 명령을 실행하지 못한다.
                                         }
                                         break;                                        
                                 }
+                                // Applies to both payload types. A nonzero code also keeps the
+                                // cache unchanged below.
+                                ClearConnectStateOnLinkLoss(resultCode);
                             }
                             break;
                         case DevType.ML2_Slave:
@@ -297,6 +291,15 @@
                 }
                 catch (Exception error) { Log.Add(new LogInfo(axisName, "UnitDistance_Set", error)); }
             }
+        }
+
+        /// <summary>
+        /// Marks the connection as lost when a CoE SDO write of a unit value ended with code -5020.
+        /// Any other code leaves connectState as it is.
+        /// </summary>
+        private void ClearConnectStateOnLinkLoss(int resultCode)
+        {
+            if (resultCode == -5020) connectState = 0;  // 연결이 끊어져서 다음 명령을 실행하지 못한다.
         }
 
         /// <summary>
@@ -437,10 +440,6 @@
                                             // write goes to 0x2001 subindex 2.
                                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo_Float(motInfo.ID, info.physAddr, (0x2001 + indexOnSlave * pdoIndexOffset), 2, 0, 4, ref value0,
                                                 ref resultCode, LogLevel.CMD);
-                                           // On -5020 connectState is cleared. The break exits
-                                           // only the servo-type switch, and the nonzero code
-                                           // keeps the cache unchanged.
-                                           if (resultCode == -5020) { connectState = 0; break; }  // 연결이 끊어져서 다음 명령을 실행하지 못한다.
                                         }
                                         break;                                    
                                     default:
@@ -450,12 +449,11 @@
                                             var value0 = (int)value;
                                             EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, (0x2001 + indexOnSlave * pdoIndexOffset), 2, 0, 4, ref value0,
                                             ref resultCode, LogLevel.CMD);
-                                            // Same lost-connection handling as the float branch
-                                            // above.
-                                            if (resultCode == -5020) { connectState = 0; break; }  // 연결이 끊어져서 다음 명령을 실행하지 못한다.
                                         }
                                         break;
                                 }
+                                // Same lost-connection handling as the distance setter.
+                                ClearConnectStateOnLinkLoss(resultCode);
                             }
                             break;
                         case DevType.ML2_Slave:
